Callers of the free-charge view never learn when it is finished. The Atom view reports its close through the AtomClose event, and the manager already has a constant for that name. But its callback only logs that event and reacts to nothing except VideoCharge. A failed FREE_CHARGE permission check also ends silently. So the lobby cannot refresh coins, resume music or unblock input once the player leaves the offer wall. Opening the view should optionally accept something to run when the view closes or fails to open. Callers should also be able to ask whether the view is currently open.

Today the manager does three things. OpenFreeChargeView asks the permission manager about FREE_CHARGE. OnCheckPermission initializes the Atom SDK once and then calls startCPI with GAME_OBJECT_NAME and CALLBACK_METHOD_NAME, so the SDK reports back by name. OnCallbackFreeCharge receives those event names, logs each one and acts only on "VideoCharge". The class also defines CLOSE_EVENT_NAME as "AtomClose" under a comment calling it the Atom view's close event. Nothing reads that constant, so the close event gets the same treatment as any unknown name: one debug line, "Free charge event callback. event:AtomClose", and nothing else.

That leaves whoever opens the view with no way to know when it is over. The app's command table opens it with a bare call, `FreeChargeManager.Instance.OpenFreeChargeView()`, and the test does the same on a freshly created component. Neither can wait for the player to come back. The permission path has the same gap: any resultCode other than PELDERIX.NO_ERROR falls through the if and returns, and the doc comment says so plainly. A caller that dims the lobby or pauses something before opening would stay stuck when permission is denied.

I want OpenFreeChargeView to take an optional Action. It runs exactly once, either when the Atom view reports AtomClose or right away when the permission check fails and no view is up. The parameter defaults to null, so both existing call sites compile unchanged and behave as today. They register nothing, and the manager only adds the bookkeeping of an open flag. I also expose a read-only IsViewOpen property. It becomes true right after startCPI and false when the close arrives, so code that cannot pass a callback can still ask.

The code suggests another route: a public C# event on the manager that listeners subscribe to. I prefer the per-call callback. The manager is found lazily through Instance and may be recreated per scene, so long-lived subscriptions to it are easy to leak or lose. A callback tied to one open request also maps naturally onto the failure case. The permission result belongs to that request, and a global "closed" event firing when nothing was ever shown would confuse subscribers.

Repeated opens need a decision. OpenFreeChargeView can be called again before the first view closes, for example by a double tap on the lobby button. If the second call simply replaced the stored callback, the first caller would wait forever. So I combine delegates with +=, which is also safe when either side is null. All callbacks registered before a close run on that close.

The failure path needs one more guard. If a view is already open and a second request's permission check fails, firing the pending callbacks would tell the first caller the view closed while it is still on screen. So the else branch notifies only when IsViewOpen is false. Otherwise the callbacks wait for the real AtomClose, and the second caller's callback runs then as well.

The notifying helper clears the stored delegate before invoking it. A callback may reopen the view, for example "show again if coins are still low". That new registration must belong to the next close, not be wiped or run in the same pass. The helper also resets IsViewOpen first, so a callback that checks the flag sees the view as closed. A stray AtomClose with nothing registered just sets the flag false and runs nothing, which is harmless.

Two comments become false and need mending. One is the summary on OnCheckPermission that says a non-NO_ERROR result does nothing. The other is the summary on OnCallbackFreeCharge that says only VideoCharge triggers an action. The note above the initAtom guard, that startCPI runs on every open, stays true. The logging line and the VideoCharge handling stay as they are. I keep the comparison style of eventName.Equals with the class constants, and I add the close branch as an else if after VideoCharge so that event's behavior is untouched.

Two concrete cases. First, a granted permission followed by the SDK calling back with "AtomClose". Now: the debug line and nothing more. After the change: the same debug line, then IsViewOpen goes from true to false and the callback handed to OpenFreeChargeView runs once. Second, a check that returns anything other than PELDERIX.NO_ERROR with no view open. Now: no visible effect at all. After the change: no startCPI call, IsViewOpen stays false, and the callback runs immediately inside OnCheckPermission.

A test should cover each case. It should drive OnCallbackFreeCharge with "AtomClose" after a successful open and check that the callback ran once and IsViewOpen is false. It should send "VideoCharge" and an unknown name and check that no callback runs and the flag stays true. It should check that two opens before one close both get notified on that single close. It should check that a callback which reopens the view does not run a second time on the same close. The existing test's bare OpenFreeChargeView() call should keep working with no callback. The permission manager's callback is probably asynchronous in some builds, so the test may need to wait for or stub that result before asserting.

@@ -37,6 +37,14 @@
     private int marketCode;
     private bool isInitialized;
 
+    // Atom View가 닫히거나 열지 못했을 때 호출할 콜백
+    private Action onViewClosed;
+
+    /// <summary>
+    /// True from the moment startCPI is called until the Atom view reports AtomClose.
+    /// </summary>
+    public bool IsViewOpen { get; private set; }
+
     /// <summary>
     /// Finds the component in the scene on first access and caches it. This returns null if no such
     /// object exists.
@@ -70,15 +78,23 @@
         }
     }
 
-    public void OpenFreeChargeView()
+    /// <summary>
+    /// onClosed, when given, runs once after the Atom view reports AtomClose, or right away if the
+    /// FREE_CHARGE permission check fails and no view is open. Callbacks from calls made before the
+    /// view closes are combined and all run on that close.
+    /// </summary>
+    public void OpenFreeChargeView(Action onClosed = null)
     {
+        onViewClosed += onClosed;
+
         NE.Slot.PermissionManager.CheckPermission(
             NE.Slot.PermissionManager.Services.FREE_CHARGE,
              OnCheckPermission);
     }
 
     /// <summary>
-    /// Any result other than NO_ERROR does nothing, so the view silently stays closed.
+    /// Any result other than NO_ERROR leaves the view closed; pending close callbacks then run
+    /// immediately, unless an earlier view is still open and will report its own close.
     /// </summary>
     private void OnCheckPermission(int resultCode)
     {
@@ -93,11 +109,18 @@
             }
 
             AtomObject.Instance.startCPI(GlobalData.player.userId.ToString(), -1, -1, CERTIFY_DONE, Configuration.GAME_NO.ToString(), string.Empty, isTestMode, GAME_OBJECT_NAME, CALLBACK_METHOD_NAME);
+            IsViewOpen = true;
+        }
+        else if (IsViewOpen == false)
+        {
+            // 권한이 없어 View가 열리지 않았으므로 대기 중인 콜백을 바로 실행한다.
+            NotifyViewClosed();
         }
     }
 
     /// <summary>
-    /// Only the VideoCharge event triggers an action; every other event name is only logged.
+    /// VideoCharge opens the free-coin video popup and AtomClose runs the pending close callbacks;
+    /// every other event name is only logged.
     /// </summary>
     public void OnCallbackFreeCharge(string eventName)
     {
@@ -107,5 +130,26 @@
         {
             PopupManager.Instance.OpenPopup(PopupType.FreeCoinVideoPopup);
         }
+        else if (eventName.Equals(CLOSE_EVENT_NAME))
+        {
+            NotifyViewClosed();
+        }
+    }
+
+    /// <summary>
+    /// Clears the pending callbacks before running them so a callback that reopens the view
+    /// registers for the next close instead of this one.
+    /// </summary>
+    private void NotifyViewClosed()
+    {
+        IsViewOpen = false;
+
+        Action callback = onViewClosed;
+        onViewClosed = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
